The slime map that tests build for combat holds exactly one player and one spawn location. A joined peer cannot stand in the same map as the host, so co-op fights cannot be tested: shared kills, the map's player list, the death counter with two players present. All slimes also appear on a single spot, so nothing spread over several spawn points can be tested either. Tests need to build a slime map that several players enter and that has several spawn locations. Every existing call must build exactly the map it builds today.

Today `SlimeMap` builds a `MapInstance` under the given name. It hangs a `_creepSpawner` object with a `NetworkIdentity` under it, adds a `CreepSpawner` set to spawn `count` slimes of `FirstScene._assets._creep`, and gives it one spawn position: a `_spawnLocation` part with a `CreepSpawn_Location`. It then fills the object, adds a `_deathCounter` trigger on the map and spawns it on the server. Last, it sets the one player's `_playerMapInstance` to the map and calls `map.Init_IteratePlayerList(true)`. The doc comment says this plainly: "its one spawn location" and "the player enters the map".

That is the gap. The fixture already has `Join`, which adds a peer and hands back its `Player` with its Steam ID set. Yet no test can put that peer into a slime map together with the host. The one-player signature rules it out. A test could set a second player's `_playerMapInstance` by hand after `SlimeMap` returns, but that would come after `Init_IteratePlayerList` has run. The map would probably have walked its player list without the second player. The one fixed spawn position means every slime of a spawner stands on the same transform, so any behaviour that depends on several spawn points cannot be reached.

I want a second form of `SlimeMap` that takes an array of players and a number of spawn locations. The present form becomes a one-line forwarder to it, passing its player as a one-element array and one location. That keeps every call shape that exists today, such as `SlimeMap(_player, 2)` and `var spawner = SlimeMap(_player, 1)`, and they compile to the same construction as before. The two overloads cannot be confused, because one takes a `Player` and the other a `Player[]` plus a required `locations` argument.

I considered adding more optional parameters to the present signature. A trailing `params Player[] others` after `string name = ""` is legal C#. But a caller who wants a second player would then have to spell out the name, and an extra location count would need yet another optional argument in between. An explicit array and an explicit count read better at the call site, for example `SlimeMap(new[] { _player, bob }, 4, 2)`. They also keep the old signature exactly as it is.

The order of work inside the method has to stay the same, because the spawner is filled and spawned before the players enter. Only two things change. First, spawn positions are built from `Enumerable.Range(0, locations)`, one per index, and turned into the `Transform` array that `_spawnPositions` took before. `System.Linq` is already imported for `InputFile` and `Join`, so no new using is needed. Second, the single assignment of `_playerMapInstance` becomes a loop over the players. It still sits just before the one `Init_IteratePlayerList(true)` call, so the map meets all its players in a single pass, in the order the caller gave them.

For the locations I add a small private helper that makes one `_spawnLocation` part under the spawner and returns its transform. Index 0 gets exactly the part today's code creates, left where `FirstScene.Part` puts it. So the one-location map stays identical, down to the position. Every further location is shifted a unit along x from there, by adding `new Vector3(index, 0, 0)` to its `localPosition`. With that offset two locations are told apart by position, not only by being separate transforms. That is what a test about spreading would assert on. The offset is relative, so it holds wherever `Part` probably places the child, which is likely the spawner's origin. All locations keep the same `_spawnLocation` name, because `SceneFill.FillObject` runs on the spawner object afterwards. I would rather not guess whether it looks parts up by name. The name stays as it was for the first one, and repeating it for the others is the least surprising choice.

Take the first example: `SlimeMap(_player, 2)`. Today it builds a map named "", a spawner of 2 slimes, one spawn position at the part's own place, and sets `_player._playerMapInstance` to the map. With the new lines it forwards to `SlimeMap(new[] { _player }, 2, 1, "")`. The range yields only index 0. The helper makes the same part without moving it, the loop sets the same one player, and the returned spawner is built the same way. Nothing a present test sees differs.

The second example is `SlimeMap(new[] { _player, bob }, 4, 2)`, where `bob` comes from `Join("Bob", "76561190000000002")`. It builds a spawner of 4 slimes with two spawn positions. The first stands where the single location stands today, the second one unit further along x. It then sets `_playerMapInstance` for `_player` and then for `bob`, and calls `Init_IteratePlayerList(true)` once with both in place. Under the present lines this call cannot be written at all.

Edge cases. With a `locations` of 0 the range is empty and the spawner gets an empty position array. That makes no sense as a test map, and the doc comment should not suggest it. It speaks of "as many spawn locations" as given, with the first placed like the one location today. An empty players array would leave a spawned map that nobody enters. That is the caller's choice, and nothing in the method depends on having a player any more, since the loop simply runs zero times. Passing the same player twice only repeats an assignment. How `count` slimes are shared out over several positions is up to `CreepSpawner`. I describe the locations in the comment, not a distribution, because that is all the fixture controls.

The doc comment of the present form stays true as written: one spawn location, one player, "as CombatTests builds a map". The new form gets its own comment. It says where its locations stand, that the players enter in their order, and that a peer from `Join` can stand alongside the host. The helper gets a one-line summary that states the offset rule, so a test author knows which coordinates to expect.

Tests built on this should pin down that a two-player map lists both players after `Init_IteratePlayerList`. Another check is that a kill by either player counts on the shared `_deathCounterTrigger`. A third is that with two locations the slimes do not all start on the same transform. The existing combat, player and skill tests that call the one-player form should keep passing unchanged. That confirms the forwarding path builds the map exactly as before.

@@ -45,7 +45,14 @@
     /// A map instance named so, with a spawner of count slimes at its one spawn location (as
     /// CombatTests builds a map); the player enters the map. The spawner.
     /// </summary>
-    protected static CreepSpawner SlimeMap(Player player, int count, string name = "")
+    protected static CreepSpawner SlimeMap(Player player, int count, string name = "") => SlimeMap(new[] { player }, count, 1, name);
+
+    /// <summary>
+    /// A map instance named so, with a spawner of count slimes and as many spawn locations as given,
+    /// the first where the one location above stands and each further one a unit on along x; the
+    /// players enter the map in their order (a peer of Join alongside the host, say). The spawner.
+    /// </summary>
+    protected static CreepSpawner SlimeMap(Player[] players, int count, int locations, string name = "")
     {
         var map = new GameObject("_map").AddComponent<MapInstance>();
         map._mapName = name;
@@ -53,13 +60,21 @@
         go.transform.SetParent(map.transform);
         var spawner = go.AddComponent<CreepSpawner>();
         (spawner._mapInstance, spawner._creepToSpawn, spawner._creepCount) = (map, FirstScene._assets._creep, count);
-        spawner._spawnPositions = new[] { FirstScene.Part(go, "_spawnLocation", typeof(CreepSpawn_Location)).transform };
+        spawner._spawnPositions = Enumerable.Range(0, locations).Select(i => SpawnLocation(go, i)).ToArray();
         SceneFill.FillObject(go);
         spawner._deathCounterTrigger = FirstScene.Part(map.gameObject, "_deathCounter", typeof(NetworkIdentity), typeof(NetTrigger)).GetComponent<NetTrigger>();
         NetworkServer.Spawn(go);
-        player._playerMapInstance = map;
+        foreach (var player in players) player._playerMapInstance = map;
         map.Init_IteratePlayerList(true);
         return spawner;
+    }
+
+    /// <summary>The spawner's spawn location of this index: the first where FirstScene.Part puts it, each further one index units on along x.</summary>
+    static Transform SpawnLocation(GameObject spawner, int index)
+    {
+        Transform location = FirstScene.Part(spawner, "_spawnLocation", typeof(CreepSpawn_Location)).transform;
+        if (index > 0) location.localPosition += new Vector3(index, 0, 0);
+        return location;
     }
 
     /// <summary>Runs input lines as the start reads them, returning what the start and the game said meanwhile.</summary>
